The water sound is abrupt. When the camera leaves a river or lake the loop is cut without a fade, brushing the shoreline restarts it from scratch, and its volume jumps to a new level in a single step. The ambient and water loops are also left running when the season manager is destroyed.

Water volume should glide, at the same pace whatever the game speed. Leaving water should fade the loop away, coming back before it is silent should carry it on, and river and lake should blend. Destroying the manager should end both loops. Weather ambience during play, and saved games, must stay as they are.

The season manager holds two looping sounds, one for weather ambience and one for nearby water. Each is spread over a pair of fields, a definition and a slot number, and each has its own inline code for switching. The two copies have drifted apart, and the water copy is the rougher one. That drift is the root of most of what I want to fix.

The clearest symptom is the stop call. The ambient code stops its old loop with AudioFlags.Fade and a time of six seconds. The water code passes AudioFlags.None together with a time of one second. A duration without the fade flag is probably ignored by the player, so the river is cut dead while the lake, started with the flag, fades in. Whoever wrote that one second most likely wanted a fade.

The second symptom is how the choice of loop is made. Any water sound other than River or Lake yields null, and null stops the loop on that very step. The choice depends on the camera position, so panning along a bank can flip between River and nothing several times in a row. Each flip ends the loop and starts a fresh one, which is heard as a stutter and not as water getting nearer or farther.

The third is the volume. On every fixed step it is set straight to the clamped product of sound intensity and the camera height factor. If the camera jumps along a river and that product goes from 0.2 to 0.9, the loop goes from 0.2 to 0.9 in one step. Nothing limits the rate.

Last, destroy only calls the base method. This manager is a TransientSingleton, while the sound player is reached through Singleton, which suggests that the player outlives a game session. GameStateGame does call destroy on the manager, so that is the natural moment to let both loops go. Whether some other teardown already silences the player still has to be checked; if it does, stopping the loops here should be redundant at worst, provided the slots have not been handed to another sound in between.

I considered just swapping None for Fade in the water stop. That cures the hard cut but not the restart at the shoreline, because the loop would still be given up the moment the camera leaves the water. A short timer before stopping would cure the restart, but then the loop would play on at full level until the timer ran out. Moving the volume at a limited rate solves both at once: no water simply means a target of zero, and the loop is given up only when it gets there.

So I gather definition, slot and current volume into one small private class, SoundLoop, and give each sound an instance. It can start a definition in place of the current one, stop with a fade, and move its volume toward a target by a bounded step. With both sounds using the same play and stop, the flags cannot drift apart again, and destroy becomes two calls. The class stays nested and private because nothing outside the manager needs it.

The rate has to come from real time. fixedUpdate already receives unscaledTimeStep and hands it to the shader transition, so I pass it to the water update as well. Using timeStep would make the water fade faster when the game is sped up, which makes no sense for something that follows the camera. The allowed change per step is the unscaled step divided by a fade time of one second, the same second the water code uses today for starting a loop.

Take a step of 0.02 and a river whose computed volume is 0.8. Today the loop starts and is told 0.8 on the first step. With the new code it is told 0.02 on the first step and reaches 0.8 after about forty. Now let the camera drift off the water for ten steps and return. Today that is one stop without the fade flag and one new play2D. With the new code the volume slides from 0.8 to roughly 0.6 and climbs back, and the player never sees a stop or a second start. If the camera stays away, the volume gets to zero after about forty steps and only then is the loop stopped.

Going from River directly to Lake is different, since one slot cannot hold both. There the old loop is stopped with a one second fade and the new one starts from volume zero, so they cross. The same path covers leaving a river and meeting a lake before the river is silent: the fading river is still the held definition, it differs from the lake, and it is replaced. Water that is present but has zero intensity keeps its loop, as it does now, because the stop is reached only when no water sound is selected.

A newly started water loop still carries the fade flag, as today, so the player's own fade and the gliding volume may combine and make the first second a little softer. I accept that: dropping the flag would rely on the volume call landing before the first audible sample, and that is guarded by isSlotPlaying, which may not be true immediately. The guard itself moves into the class unchanged in meaning, so a volume is never applied to a slot that now plays another definition.

I leave stop without that same guard. An ambient loop waiting out its delay may not count as playing, and skipping the stop for it could leave a loop nobody owns. The present code also stops on the slot number alone, so this is no new risk. Clearing the definition, slot and volume on every stop means a second stop does nothing.

The ambient side must behave as before during play. The six seconds become a named constant that still serves as fade-out, fade-in and, when wanted, delay. A null selection still leaves the current loop alone, and the delay is still worked out before the switch, while the previous definition is known, so primal vision keeps its immediate change. On destroy I use a shorter fade of one second for both loops, because a six second tail of rain would hang over whatever comes next. None of the new state enters SaveState, so the stored object keeps its shape.

A test should use a player that records calls. It should pin that a short trip off the water produces no stop and no second play2D, that a long one produces exactly one stop with the fade flag, that no two successive water volumes differ by more than the step allows, and that destroy stops both held slots. One more case should switch ambience from calm to rain and check that fade and delay are both still six seconds.

@@ -6,6 +6,7 @@
  * resources once their time of year passes, rolls weather, refreshes ambient sound and regrows cut
  * trees. Persistent values live in SaveState, which serialize and deserialize write as one object.
  * init must run before tick because it builds the tree event table and its pending flags.
+ * The ambient and water sounds are each held by a SoundLoop, and destroy stops both.
  */
 using UnityEngine;
 using MeldeMex;
@@ -47,8 +48,23 @@
 		/// </summary>
 		private const float TreeStructureRegrowthDistance	= 5f;
 
-		private SfxDefinitionAmbient mAmbientSound;
-		private SfxDefinitionAmbient mWaterSound;
+		/// <summary>
+		/// Seconds for both the old ambient loop's fade-out and the new loop's fade. When delaying,
+		/// it is also the new loop's delay, so the two fades do not overlap.
+		/// </summary>
+		private const float AmbientFadeTime				= 6f;
+		/// <summary>
+		/// Seconds the water volume takes to move between silence and full volume. A river and a
+		/// lake loop also cross over this time.
+		/// </summary>
+		private const float WaterFadeTime				= 1f;
+		/// <summary>
+		/// Seconds over which both loops fade out when the manager is destroyed.
+		/// </summary>
+		private const float DestroyFadeTime				= 1f;
+
+		private SoundLoop mAmbientLoop					= new SoundLoop();
+		private SoundLoop mWaterLoop					= new SoundLoop();
 		/// <summary>
 		/// Holds one entry per gameplay parameter set whose mode is Collection or Harvesting.
 		/// Indices line up with SaveState.PendingEvents.
@@ -99,10 +115,60 @@
 		private SaveState mSaveState					= new SaveState();
 
 		/// <summary>
-		/// -1 means no ambient loop slot is held. mWaterSoundSlot below uses -1 the same way.
-		/// </summary>
-		private int mAmbientSoundSlot					= -1;
-		private int mWaterSoundSlot						= -1;
+		/// One looping 2D sound: its definition, the player slot it was given and the volume last
+		/// asked for through moveVolume. Runtime only, never serialized.
+		/// </summary>
+		private class SoundLoop {
+			private SfxDefinitionAmbient	mDefinition;
+			/// <summary>
+			/// -1 means no slot is held.
+			/// </summary>
+			private int						mSlot		= -1;
+			private float					mVolume		= 0f;
+
+			/// <summary>
+			/// Null when no loop is held.
+			/// </summary>
+			public SfxDefinitionAmbient getDefinition() {
+				return mDefinition;
+			}
+
+			/// <summary>
+			/// Replaces the current loop, if any. The old one fades out over fadeTime; the new one
+			/// waits for delay and then fades in over fadeTime.
+			/// </summary>
+			public void play(SfxDefinitionAmbient definition, float fadeTime, float delay) {
+				stop(fadeTime);
+
+				mDefinition		= definition;
+				mSlot			= Singleton<SfxPlayer>.Instance.play2D(definition, AudioFlags.Loop | AudioFlags.Fade, fadeTime, delay);
+			}
+
+			public void stop(float fadeTime) {
+				if(mSlot != -1) {
+					Singleton<SfxPlayer>.Instance.stop(mSlot, AudioFlags.Fade, fadeTime);
+				}
+
+				mDefinition		= null;
+				mSlot			= -1;
+				mVolume			= 0f;
+			}
+
+			/// <summary>
+			/// Moves the volume toward target by at most maxStep and returns the new volume. A loop
+			/// starts at 0.
+			/// </summary>
+			public float moveVolume(float target, float maxStep) {
+				mVolume			= Mathf.MoveTowards(mVolume, target, maxStep);
+
+				// Volume is set only while the slot still plays this same definition.
+				if(mSlot != -1 && Singleton<SfxPlayer>.Instance.isSlotPlaying(mSlot, mDefinition)) {
+					Singleton<SfxPlayer>.Instance.setVolume(mSlot, mVolume);
+				}
+
+				return mVolume;
+			}
+		}
 
 		/// <summary>
 		/// Cache key for getTemperatureString. int.MaxValue makes the first call build the string.
@@ -158,7 +224,8 @@
 
 			updateTemperature(timeStep);
 			updateEntityShaders(unscaledTimeStep, frameIndex);
-			updateWaterSound();
+			// The water sound follows the camera, so it fades in real time at any game speed.
+			updateWaterSound(unscaledTimeStep);
 			
 			mFixedUpdateTimer.stopSample();
 		}
@@ -299,22 +366,11 @@
 			
 			// The loop changes only when the selected definition differs. A null selection leaves
 			// the current loop playing.
-			if(mAmbientSound != ambientSound) {
-				if(ambientSound != null) {
-					float fadeOut					= 6f;
-					// The 6-second value is both the old loop's fade-out and the new loop's fade.
-					// When delaying, it is also the new loop's delay, so the two fades do not
-					// overlap.
-					float delay						= shouldDelayAmbientShoud(ambientSound) ? fadeOut : 0f;
-					
-					if(mAmbientSoundSlot != -1) {
-						Singleton<SfxPlayer>.Instance.stop(mAmbientSoundSlot, AudioFlags.Fade, fadeOut);
-					}
-					
-					mAmbientSound					= ambientSound;
-					
-					mAmbientSoundSlot				= Singleton<SfxPlayer>.Instance.play2D(ambientSound, AudioFlags.Loop | AudioFlags.Fade, fadeOut, delay);
-				}
+			if(ambientSound != null && mAmbientLoop.getDefinition() != ambientSound) {
+				// The delay depends on the previous loop, so it is decided before the switch.
+				float delay						= shouldDelayAmbientShoud(ambientSound) ? AmbientFadeTime : 0f;
+
+				mAmbientLoop.play(ambientSound, AmbientFadeTime, delay);
 			}
 		}
 
@@ -324,11 +380,11 @@
 		private bool shouldDelayAmbientShoud(SfxDefinitionAmbient ambientSound) {
 			// With no previous loop, or when switching to or from the primal vision loop, the new
 			// loop starts without delay.
-			if(mAmbientSound == null) {
+			if(mAmbientLoop.getDefinition() == null) {
 				return false;
 			}
 
-			if(ambientSound == AudioList<AudioListGameAmbient>.Instance.AmbientPrimalVision || mAmbientSound == AudioList<AudioListGameAmbient>.Instance.AmbientPrimalVision) {
+			if(ambientSound == AudioList<AudioListGameAmbient>.Instance.AmbientPrimalVision || mAmbientLoop.getDefinition() == AudioList<AudioListGameAmbient>.Instance.AmbientPrimalVision) {
 				return false;
 			}
 
@@ -389,46 +445,43 @@
 			return true;
 		}
 
-		private void updateWaterSound() {
+		private void updateWaterSound(float unscaledTimeStep) {
 			Vector3 position					= TransientSingleton<GameCamera>.CurrentInstance.getPosition();
 			WaterData waterData					= TransientSingleton<TerrainManager>.CurrentInstance.getWaterData(position);
-			// Any water sound other than River or Lake leaves this null, which stops the current
-			// water loop.
-			SfxDefinitionAmbient waterSound		= null;
-
-			switch(waterData.getWaterSound()) {
+			SfxDefinitionAmbient waterSound		= getWaterSoundDefinition(waterData.getWaterSound());
+			float volumeStep					= unscaledTimeStep / WaterFadeTime;
+
+			if(waterSound != null) {
+				if(mWaterLoop.getDefinition() != waterSound) {
+					mWaterLoop.play(waterSound, WaterFadeTime, 0f);
+				}
+
+				// The target is the water's sound intensity times the camera-height factor, clamped
+				// to 0..1.
+				mWaterLoop.moveVolume(Mathf.Clamp01(waterData.getSoundIntensity() * getHeightVolumeFactor(waterSound)), volumeStep);
+			} else if(mWaterLoop.getDefinition() != null) {
+				// Away from water the loop is kept until it is silent, so a camera that returns
+				// before then carries on with the same loop.
+				if(mWaterLoop.moveVolume(0f, volumeStep) <= 0f) {
+					mWaterLoop.stop(WaterFadeTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for any water sound other than River or Lake, which lets the current water
+		/// loop fade away.
+		/// </summary>
+		private SfxDefinitionAmbient getWaterSoundDefinition(WaterSound waterSound) {
+			switch(waterSound) {
 				case WaterSound.River:
-					waterSound					= AudioList<AudioListGameAmbient>.Instance.WaterRiver;
-					break;
-				
+					return AudioList<AudioListGameAmbient>.Instance.WaterRiver;
+
 				case WaterSound.Lake:
-					waterSound					= AudioList<AudioListGameAmbient>.Instance.WaterLake;
-					break;
-			}
-
-			if(mWaterSound != waterSound) {
-				// change sound switch
-				
-				if(mWaterSound != null) {
-					// stop previous
-					Singleton<SfxPlayer>.Instance.stop(mWaterSoundSlot, AudioFlags.None, 1f);
-					// The slot is cleared so that the volume step below is skipped when no water
-					// loop is playing.
-					mWaterSoundSlot					= -1;
-				}
-
-				if(waterSound != null) {
-					mWaterSoundSlot					= Singleton<SfxPlayer>.Instance.play2D(waterSound, AudioFlags.Loop | AudioFlags.Fade, 1f, 0f);
-				}
-
-				mWaterSound							= waterSound;
-			}
-			
-			if(mWaterSoundSlot != -1) {
-				// Volume is the water's sound intensity times the camera-height factor, clamped to
-				// 0..1.
-				setVolume(mWaterSoundSlot, mWaterSound, Mathf.Clamp01(waterData.getSoundIntensity() * getHeightVolumeFactor(mWaterSound)));
-			}
+					return AudioList<AudioListGameAmbient>.Instance.WaterLake;
+			}
+
+			return null;
 		}
 
 		private float getHeightVolumeFactor(SfxDefinitionAmbient sound) {
@@ -474,6 +527,11 @@
 		}
 		
 		public override void destroy() {
+			// The sound player is not a transient singleton like this manager, so the loops are
+			// ended here instead of being left to play on.
+			mAmbientLoop.stop(DestroyFadeTime);
+			mWaterLoop.stop(DestroyFadeTime);
+
 			base.destroy();
 		}
 		
@@ -682,13 +740,6 @@
 			}
 		}
 		
-		private void setVolume(int slotIndex, SfxDefinition definition, float volume) {
-			// Volume is set only while the slot still plays this same definition.
-			if(slotIndex != -1 && Singleton<SfxPlayer>.Instance.isSlotPlaying(slotIndex, definition)) {
-				Singleton<SfxPlayer>.Instance.setVolume(slotIndex, volume);
-			}
-		}
-
 		public static Texture2D getSeasonIcon(string id) {
 			// The icon path is built from the id after camelCaseToLowerCase, as the season name
 			// keys are.
